A rectangular hollow section whose walls are too thick to leave any hollow is calculated today without comment, so the panel shows figures for a shape that cannot exist. Warn the user and state the thickness limit, but still show the result.

UpdateResult shows a toast only when valid is false, which probably means that some field did not parse. Whatever the numbers are, it then goes on to calculator.calculation() and takes the short result from simpleResultOutput(). Nothing at that point compares the dimensions with each other. If all the text parses but the walls meet or overlap, the user gets figures with no hint that the shape is impossible.

Two walls cross each side, so the thickness has to stay below half of the shorter side. With width 50, height 30 and thickness 20, the present lines show no toast and simply calculate. With the check, the limit is 15, 20 is not below it, and a toast names 15 as the limit before the same calculation runs. With thickness 5, nothing new appears. At exactly 15 the hollow has closed completely, so the comparison has to include equality.

I prefer a warning to an early return. The existing toast for bad input does not stop the calculation either, and returning would leave an older result on screen beside new inputs. The check belongs in the else branch of the valid test: when a field has failed to parse, its number is not what the user typed, and a second message about thickness would only confuse. I put the limit in a small helper, because the comparison and the message need the same number. I pass true to Toast, which probably marks an error, since this input is wrong rather than merely incomplete. The wording is a plain literal, and whether it should be translated like the other texts still has to be checked.

A typed width or height of 0 gives a limit of 0, so any thickness from 0 up is warned about, which is reasonable. The corner radius is a separate constraint and I leave it alone. A test should pin down thicknesses just below, at and above the limit, swap width and height to show that the shorter side decides, and confirm that a result is still produced and that a parse failure gives only the existing toast.

@@ -236,6 +236,15 @@
         new Toast(StringDecoder.dih(""), false);
     }
 
+    /// <summary>
+    /// Returns the thickness at which opposite walls meet across the shorter side. For example, a
+    /// 50 by 30 section gives 15, and only a smaller thickness leaves a hollow.
+    /// </summary>
+    private static double GetThicknessLimit(double width, double height)
+    {
+        return Math.Min(width, height) / 2d;
+    }
+
     public void UpdateResult()
     {
         // When unregistered, senior accounts get a dialog whose button opens the contact page,
@@ -329,6 +338,16 @@
         if (!valid)
         {
             new Toast(StringDecoder.dhx(""), false);
+        }
+        else
+        {
+            // Checked only when every field parsed. Like the warning above, this does not stop the
+            // calculation.
+            double limit = GetThicknessLimit(width, height);
+            if (thickness >= limit)
+            {
+                new Toast("Wall thickness must be less than half the shorter side (" + limit + ")", true);
+            }
         }
         calculator.calculation();
         string result = CommonUtils.JoinWithDelimiter(calculator.simpleResultOutput());
